Assigning ConteudoRelatorio on a Relatorio always reports the column as altered, even when the new bytes are identical to the ones it already reported. The report content is the bulkiest value in the row, so a report whose layout did not change still looks modified. Reassigning identical content should no longer report an alteration. The first assignment on an instance, including null, must still report one, and so must any real difference, including bytes changed inside the same array and then assigned again. Reading the property must keep returning the array last assigned.

The setter of ConteudoRelatorio stores whatever it receives and then calls PropriedadeAlterada without looking at the value. The name of that call, and the fact that it receives the name of a mapped property, suggest that ModeloBase uses it to know which columns a save has to write. That part is inference, but the setter itself is plain: any assignment counts as an alteration, whether or not a single byte is different.

For a short text such as Subgrupo that is cheap and I leave it alone. conteudo_relatorio is different, because it holds the report itself as a byte array. Code that produces report content usually hands over a freshly built array, so a round trip that changes nothing still arrives here as a new object. If the tracking works as its name says, the full content is then sent again for nothing, and the report looks edited when it is not.

The obvious remedy is to compare value with the conteudoRelatorio field and return early on a match. Comparing references would not help, since equal content normally comes in a different array. Comparing bytes against that field looks right but has a trap: the getter returns the very array the field holds. A caller can read it, change a byte in place and assign it back. The field and the value are then the same object, the comparison says equal, and a genuine change that is reported today would be lost.

So the comparison needs something no caller can reach. I keep a private copy of the bytes as they were when the alteration was last reported, in conteudoRegistrado, and compare each incoming value with that. In-place changes touch the public array but never the copy, so they show up as a difference as soon as the array is assigned. The other route would be to copy on both read and write, but then every read would allocate and a caller could no longer rely on getting back the array it assigned. The private copy leaves reading as it is.

The first assignment needs separate care. On a new Relatorio the copy is null, so assigning null would match it and go unreported, whereas today it is reported. Whether an explicit null matters when the row is inserted depends on ModeloBase, so I do not want to alter that by accident. The conteudoAtribuido flag says whether any assignment has happened yet, and the comparison only counts once it is true. Null and an empty array also stay distinct, because they are different values for a column, and moving from one to the other is reported.

Take a new instance that receives an array holding 1, 2, 3 and later a second array with the same three bytes. Under the present lines PropriedadeAlterada is called twice. Under the new ones the first assignment finds conteudoAtribuido false, takes the copy and makes the call; the second finds equal bytes and returns. The field has already been set to the second array by then, so reading the property gives the array that was last assigned, just as it does now.

Now let a caller read that array, turn the 2 into a 9 and assign it back. The copy still says 1, 2, 3 while the value says 1, 9, 3, so the call is made and the copy is refreshed. Going back to 1, 2, 3 afterwards is reported as well, because the reference point is always the last reported content and not the first one. Changing the array without assigning it goes unnoticed, but that is equally true of the present setter and I am not trying to cover it here.

The price is a second copy of the content for each instance that has some, plus a comparison on each assignment after the first. Checking the lengths first makes the common case of a changed layout cheap, and SequenceEqual does the rest, which is why System.Linq comes in. A hash would take less memory, but an exact comparison is easier to trust when the consequence of a false match is an edit that is not saved. The comment at the top of the file says that mapped setters always make the call, so it has to mention this exception.

One thing still has to be checked in ModeloBase: whether pending alterations survive a save that fails. If they were dropped, code that retried by assigning the same bytes again would no longer get them reported. I expect them to be kept until a save succeeds, but it is worth confirming.

A test should use a small subclass or whatever ModeloBase offers to observe reported properties. It should pin down that a first null is reported, that equal bytes in another array are not, that an in-place change followed by assignment is, and that null and an empty array count as different. It should also assert that the getter returns the same instance that was last assigned, including when the assignment was not reported.

@@ -2,13 +2,15 @@
  * Defines two table models: Relatorio, a row in relatorio with description, group, subgroup,
  * content bytes and code, and RelatorioPermissao, a row in relatorio_permissao pairing a report
  * code with a user group id and an allow flag. Setters of mapped columns store the value and then
- * call PropriedadeAlterada, while the remaining properties are plain fields. Relatorio derives its
+ * call PropriedadeAlterada, except that ConteudoRelatorio skips the call when the bytes are the
+ * ones already reported. The remaining properties are plain fields. Relatorio derives its
  * TipoRelatorio from where Grupo falls relative to RelatorioGeral.
  */
 using Gestor.Enums;
 using Gestor.Models.Core;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Gestor.Models.Relatorios
 {
@@ -19,6 +21,10 @@
         private CategoriaRelatorioEnum grupo;
         private string subgrupo;
         private byte[] conteudoRelatorio;
+        // Private copy of the bytes last reported through PropriedadeAlterada. The public array can
+        // be changed in place by whoever reads it, so it is no safe base for a comparison.
+        private byte[] conteudoRegistrado;
+        private bool conteudoAtribuido = false;
         private string codigo;
         private bool isInterno = false;
         private Type formFiltro;
@@ -44,9 +50,29 @@
         public string Subgrupo
         { get => subgrupo; set { subgrupo = value; PropriedadeAlterada(nameof(Subgrupo)); } }
 
+        /// <summary>
+        /// Bytes of the report. The setter always keeps the array it receives, but it calls
+        /// PropriedadeAlterada only on the first assignment, null included, and when the bytes
+        /// differ from the ones last reported.
+        /// </summary>
         [Column("conteudo_relatorio")]
         public byte[] ConteudoRelatorio
-        { get => conteudoRelatorio; set { conteudoRelatorio = value; PropriedadeAlterada(nameof(ConteudoRelatorio)); } }
+        {
+            get => conteudoRelatorio;
+            set
+            {
+                conteudoRelatorio = value;
+
+                if (conteudoAtribuido && MesmoConteudo(conteudoRegistrado, value))
+                {
+                    return;
+                }
+
+                conteudoAtribuido = true;
+                conteudoRegistrado = (byte[])value?.Clone();
+                PropriedadeAlterada(nameof(ConteudoRelatorio));
+            }
+        }
 
 
         [Column("codigo")]
@@ -88,6 +114,20 @@
         {
             return Descricao;
         }
+
+        /// <summary>
+        /// Compares two report contents byte by byte. Null equals only null, so null and an empty
+        /// array count as different contents.
+        /// </summary>
+        private static bool MesmoConteudo(byte[] registrado, byte[] novo)
+        {
+            if (registrado == null || novo == null)
+            {
+                return registrado == novo;
+            }
+
+            return registrado.Length == novo.Length && registrado.SequenceEqual(novo);
+        }
     }
 
     [Table("relatorio_permissao")]
